Translations can only take one bound value today, so texts like "3 of 10 routes" cannot be written as a single translated template: a second placeholder makes the template invalid and it shows raw. Markup should be able to bind a second value into {1}.

With an `Argument` binding, `ProvideValue` builds a `MultiBinding` from the translation lookup and that one argument. `FormatConverter` then takes `values[0]` as the template and `values[1]` as the only value for `string.Format`. A template that needs two values, such as "{0} von {1} Strecken", therefore can never be filled in. With A = 3, `string.Format` throws a `FormatException` for the missing index 1. The converter catches it and shows the raw template "{0} von {1} Strecken". The only workaround is to split the sentence into two keys, which breaks word order for translators.

I want a second optional binding, `Argument2`, settable as a property or through a three-argument constructor so that `{l:Tr Key, {Binding A}, {Binding B}}` works positionally in XAML. In `ProvideValue` it is appended to the existing `MultiBinding` after `Argument`, so it lands at index 2 of the values and becomes `{1}` in the template. A general list of arguments would be more flexible. However, markup extensions are used positionally in XAML, and a fixed second slot matches the existing `Argument` style without inventing collection syntax. `Argument2` only takes effect together with `Argument`. Otherwise the placeholder numbering would shift, so I document that on the property.

The converter has to pass every value after the template instead of just `values[1]`. I build an array from `values[1..]` and map `UnsetValueType` to null, as is done today. One subtlety: today, if the multi binding somehow delivers only the template, `wert` is null and "{0}" formats to an empty string. An empty argument array would instead throw and show "{0}". So the array always has at least one slot, which keeps that result unchanged. With only `Argument`, the array holds exactly that one value and output is identical to now. The plain path without an argument, the `PrefixConverter` path and the prefix handling in `FormatConverter` are unchanged. Existing code callers use the single-key constructor and see no difference.

With the change, "{0} von {1} Strecken" with A = 3 and B = 10 gives "3 von 10 Strecken". With a prefix "•" it gives "• 3 von 10 Strecken". A test should pin down the two-value case, the one-value case still matching today, an unset second value formatting as empty, and a template without placeholders staying untouched.

@@ -35,6 +35,20 @@
 	/// <summary>Optionale Bindung, deren Wert in die Übersetzung eingesetzt wird.</summary>
 	public BindingBase? Argument { get; set; }
 
+	/// <summary>
+	/// Wie oben, zusätzlich wird {1} durch den Wert der zweiten Bindung ersetzt
+	/// (z. B. <c>{l:Tr Key, {Binding A}, {Binding B}}</c>).
+	/// </summary>
+	public TrExtension(string key, BindingBase argument, BindingBase argument2)
+	{
+		Key = key;
+		Argument = argument;
+		Argument2 = argument2;
+	}
+
+	/// <summary>Optionale zweite Bindung für {1}; wirkt nur zusammen mit <see cref="Argument"/>.</summary>
+	public BindingBase? Argument2 { get; set; }
+
 	public override object ProvideValue(IServiceProvider serviceProvider)
 	{
 		Binding binding = new Binding
@@ -45,13 +59,18 @@
 		};
 		if (Argument is not null)
 		{
-			// Text and argument are combined whenever either changes (language switch or new value).
-			return new MultiBinding
+			// Text and arguments are combined whenever any of them changes (language switch or new value).
+			var multi = new MultiBinding
 			{
 				Bindings = { binding, Argument },
 				Converter = new FormatConverter(Prefix),
 				Mode = BindingMode.OneWay
 			};
+			if (Argument2 is not null)
+			{
+				multi.Bindings.Add(Argument2);
+			}
+			return multi;
 		}
 		if (!string.IsNullOrEmpty(Prefix))
 		{
@@ -78,11 +97,15 @@
 	public object? Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
 	{
 		var vorlage = values.Count > 0 ? values[0] as string ?? string.Empty : string.Empty;
-		var wert = values.Count > 1 && values[1] is not UnsetValueType ? values[1] : null;
+		var werte = new object?[Math.Max(1, values.Count - 1)];
+		for (var i = 1; i < values.Count; i++)
+		{
+			werte[i - 1] = values[i] is not UnsetValueType ? values[i] : null;
+		}
 		string text;
 		try
 		{
-			text = string.Format(culture, vorlage, wert);
+			text = string.Format(culture, vorlage, werte);
 		}
 		catch (FormatException)
 		{
